The sign-in tests only ever type one password on the splash. A refused password is checked up to the point where the sign-in screen is still there, but nothing checks that the screen still works afterwards. A user who mistypes and then types the right password could be stuck, and the tests would still pass. Cover a second try on the same splash: the right password after a wrong one signs in, and a second wrong one is refused again with its own message. Tests that sign in with a single password should keep working as they are.

The `Splash` helper builds one `StateManager`, hosts its control in a form, waits for the `LoginSplashControl`, types one password, clicks "Sign In" once, and leaves the `using` block, which disposes the form. It then asserts that `exited` equals whether the password was the right one. The wrong-password test relies on this and finds "Sign In Error", a `Cancel` result, and a `LoginSplashControl` still in `splash.Control`.

That last assertion is the weak point. It says that a sign-in screen is present, not that it is usable. If a refusal left the button dead, or left the state manager unable to go on to its next step, the test would pass all the same. The helper gives no way to find out, because by the time a test gets the splash back, the form hosting it is gone. The second try therefore has to happen inside the helper, while the form is still showing.

I let the helper take further passwords through a trailing `params` array, `retries`, after the `out` parameter. A call with one password and the `out` argument still compiles and gets an empty array, so it takes the same path as now. Making the whole list a `params` array would force the `out` parameter to the front and disturb every call, and it would also allow a call with no password at all. Keeping the first password as its own parameter rules that out, and a call still reads in the order things happen: the first password, the splash, then what is typed next.

Inside, the first password and the retries become one list, and the typing and clicking move into a loop over it. Each pass waits for the sign-in screen and fetches `states.Control` afresh instead of holding on to the first `login`. I don't want the helper to assume whether a refusal keeps the same control or puts up a new one; either is fine for the user. The user name is set on each pass for the same reason. The captions are gathered with `AddRange`, so they come back in the order the boxes appeared, and a single attempt returns the same captions as before.

The check on `exited` needs some care with several attempts. Afterwards it has to compare the last password typed, so it becomes `passwords.Last() == Session.Password`. That alone would miss a splash that exits on the wrong password and is then handed the right one, since `exited` would be true at the end either way. So each pass starts with `Assert.False(exited)`. On the first pass this only says that the splash has not left before anyone has signed in.

Take "not the password" followed by `Session.Password`. Today only the first can be typed: the captions are "Sign In Error", `exited` is false and the result is `Cancel`. With the loop, the second pass finds `exited` still false and types the right password. The test then expects "Sign In Error" and "Sign In", with an `OK` result. The second caption is the one I expect a successful sign-in to show in this setup, and that should be confirmed when the test is run.

Take "not the password" followed by "nor this one". Here the expected captions are "Sign In Error" twice, with `Cancel` and the sign-in screen still in place. This pins down that the second refusal is reported like the first and isn't swallowed, and it keeps the final `exited` check honest, since the last password is wrong and the splash must not have left.

One thing to check is whether the broker stand-in counts failed sign-ins and locks the user. If it did, two refusals in a row could affect other tests that share the same user. I think that is unlikely for a local stand-in, and I stop at two wrong passwords anyway. The existing wrong-password test keeps all its assertions, so the plain case of a single refusal still fails under its own name.

@@ -21,9 +21,10 @@
 {
     /// <summary>
     /// Runs the splash's StateManager, its controls hosted as the splash hosts them, and signs in
-    /// on its sign-in screen. Returns the captions of the message boxes answered OK.
+    /// on its sign-in screen: the password first, then each of the retries on the screen that the
+    /// refusal before it left. Returns the captions of the message boxes answered OK, in order.
     /// </summary>
-    private static List<string> Splash(string password, out NorvavoAppController.StateManager splash)
+    private static List<string> Splash(string password, out NorvavoAppController.StateManager splash, params string[] retries)
     {
         Session.EntryAssembly();
         // Main's default appearance (the application's name, icon and logos), set before the splash.
@@ -31,21 +32,27 @@
         BrokerFactory.SetInstance(new LocalBrokerFactory());
         var states = new NorvavoAppController.StateManager();
         bool exited = false;
-        List<string> messages;
+        List<string> passwords = new[] { password }.Concat(retries).ToList();
+        var messages = new List<string>();
         using (var form = new Form { Width = 500, Height = 300, ShowInTaskbar = false })
         {
             states.ControlChanged += delegate { form.Controls.Clear(); form.Controls.Add(states.Control); };
             states.Exited += delegate { exited = true; };
             form.Show();
             states.Run();
-            Ui.WaitFor(() => states.Control is LoginSplashControl);
-            var login = (LoginSplashControl)states.Control;
-            login.Username = Session.User;
-            login.Password = password;
-            messages = Dialogs.Answer(DialogResult.OK, () => Ui.Find<Button>(login, "Sign In").PerformClick());
+            foreach (string typed in passwords)
+            {
+                // A password is only typed while the splash is still there to take it.
+                Assert.False(exited);
+                Ui.WaitFor(() => states.Control is LoginSplashControl);
+                var login = (LoginSplashControl)states.Control;
+                login.Username = Session.User;
+                login.Password = typed;
+                messages.AddRange(Dialogs.Answer(DialogResult.OK, () => Ui.Find<Button>(login, "Sign In").PerformClick()));
+            }
         }
         splash = states;
-        Assert.Equal(password == Session.Password, exited);
+        Assert.Equal(passwords.Last() == Session.Password, exited);
         return messages;
     }
 
@@ -171,4 +178,22 @@
         Assert.Equal(DialogResult.Cancel, splash.Result);
         Assert.IsType<LoginSplashControl>(splash.Control);
     }
+
+    /// <summary>The sign-in screen a refusal leaves still works: the right password typed there signs in.</summary>
+    [Fact]
+    public void RightPasswordAfterAWrongOneSignsIn()
+    {
+        NorvavoAppController.StateManager splash;
+        Assert.Equal(new[] { "Sign In Error", "Sign In" }, Splash("not the password", out splash, Session.Password));
+        Assert.Equal(DialogResult.OK, splash.Result);
+    }
+
+    [Fact]
+    public void SecondWrongPasswordIsRefusedAsTheFirst()
+    {
+        NorvavoAppController.StateManager splash;
+        Assert.Equal(new[] { "Sign In Error", "Sign In Error" }, Splash("not the password", out splash, "nor this one"));
+        Assert.Equal(DialogResult.Cancel, splash.Result);
+        Assert.IsType<LoginSplashControl>(splash.Control);
+    }
 }
